A database mapping row holds a checked state for each role, but only the current one. Once a role has been ticked or unticked, the row can't say what was loaded, so whoever works with it must keep a second set of login properties to compare against. A mapping row should itself tell whether its role choices have changed since loading, and which roles were newly ticked and which unticked. It should also be able to put the loaded choices back, or take the current ones as the new starting point. The always-checked public role must never count as a change.

Each row keeps its check state in a single field, `_checked`. `ReadRoles` fills it for a role row by testing whether the role's name is among the names split out of the user's role string, and then adds the row to `RolesList`. From then on the same field takes whatever the user ticks. The loaded value and the chosen value share one place, so the first tick overwrites the only record of what the server said.

The surrounding program copes by holding two copies. `LoginProperties` looks up the matching mapping in an original set of properties and calls `ReadRoleState` on it for the role name, to get an old value to compare with. That works for building a script, but it is heavy for a simpler question such as whether this one database has pending role changes. It also gives no way to undo the choices of a single mapping. For the user name the row already has a counterpart, since callers store the loaded name in `NameOriginal`. The check state of a role has none.

So I give the row a second private field, `_checkedOriginal`, holding the state as loaded. A role row is changed when the two fields differ. Everything asked for follows from that comparison: whether anything changed, which roles became checked, which became unchecked, how to go back, and how to settle.

The alternative closest to hand is to pass the other mapping in and compare the two role lists by name. I don't want that, because it keeps the need for a second copy and makes the answer depend on both lists holding the same roles. A flag set whenever `Checked` is assigned would be simpler still, but it would report a change after a tick that is taken straight back, and it would also fire when `LoginProperties` copies role states across with `SetRoleState`. Comparing values has neither fault.

The public role needs care. The getter of `Checked` reports it as checked whatever the raw field holds, so the raw field may well be false while the grid shows a tick. If I compared raw fields for that row, an assignment of true or false could surface as a pending change that nobody can see or act on. The rule therefore has to apply to change detection as well. I move the test into `IsPublicRole` and let both the getter and the new comparison use it, so the two can't drift apart.

The order inside that test matters. The present condition looks at `DatabaseName` first and only then at `Name`. For a database mapping row, reading `Name` goes back through `Checked`, so swapping the operands would make the property call itself without end. I keep the order and write the reason beside it, because in a small helper it looks like something one could freely rearrange.

Database mapping rows use the same class and the same `_checked` field, but there the tick means access to the database, not membership of a role. The owner creates such rows and sets their state in its own way, so a loaded value for them would probably be wrong more often than right. `IsRoleChanged` answers false for any row with a database name, which keeps the idea strictly to roles. A mapping whose own tick has been cleared still reports its role changes, and what to do with them stays the caller's decision.

The baseline has to be taken wherever a row receives a loaded state. In `ReadRoles` that is just before the row joins the list, outside the branch that found an entry for the database, so a role without an entry gets an unchecked baseline in the same way. The constructor that accepts a checked state is the other place. A role row built through it with `true` would otherwise look as if somebody had just ticked it.

`RefreshRoles` also creates rows, for roles that have turned up since the list was loaded. It sets only the database name and the role name, so both fields are false and the row counts as unchanged. I leave that behaviour alone and put a comment there, because the membership of such a role is not read at that point and the unchecked baseline is a starting assumption, not a fact from the server. Making a refresh read memberships as well would alter what its callers get today, and that is a separate question.

Take a login that belongs to db_datareader but not to db_datawriter. After loading, `Checked` is true for the first and false for the second. The user unticks the first and ticks the second. Today the rows hold false and true, and nothing on them says that it was ever otherwise. With the baseline in place, `HasRoleChanges` gives true, `GetAddedRoles` gives a list with db_datawriter alone, and `GetRemovedRoles` gives one with db_datareader alone. `RevertRoles` then brings the states back to true and false, and both lists come out empty.

For a second case, the user ticks db_datawriter and then unticks it. The raw state goes from false to true to false, the baseline stays false, and `HasRoleChanges` gives false. Likewise, setting the public role to false leaves `Checked` at true, exactly as now, and neither list mentions it.

After the changes have been applied, the baseline is out of date. Calling `ReadRoles` again would renew it, but that queries roles again and depends on the role data behind it being fresh, which I would have to check. `AcceptRoles` simply takes the current states as the new baseline. It says nothing about whether the server agreed, so it belongs after a successful save, and its comment says so.

I make the new members methods, not properties. The user mapping control gets these objects straight from grid rows, and a grid may build its columns from public properties, so a new property could probably show up as an unwanted column. Methods avoid the question, and they sit naturally beside `ReadRoleState` and `SetRoleState`. When the roles have never been loaded, the list is null. The questions then answer false or an empty list, and the other two calls do nothing.

Tests should pin down the mixed case above, the tick that is taken back, and the public role set to false. They should also cover a row built by the constructor with a checked state, a mapping with no role list, a role first found by a refresh, and a mapping where accepting is followed by a further tick, which must report only that last tick. Existing callers keep the same results, since `Checked` still returns what it did and no present signature moves. Having `LoginProperties` use the new answers in place of its own comparison can wait, because its script building also covers things beyond roles.

@@ -18,6 +18,12 @@
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Raw checked state of a role row as it was loaded or last accepted.
+        /// It is used for finding pending role changes and is never read for database mapping rows.
+        /// </summary>
+        private bool _checkedOriginal;
+
         private List<UserMapClass> _rolesList;
 
         /// <summary>
@@ -76,6 +82,7 @@
             this._databaseName = databaseName;
             this._name = name;
             this._checked = checkedState;
+            this._checkedOriginal = checkedState;
         }
 
         /// <summary>
@@ -203,8 +210,7 @@
             get
             {
                 //Set PUBLIC always checked.
-                if (string.IsNullOrEmpty(this.DatabaseName)
-                    && string.Compare(this.Name, ConstStrings.PUBLIC_ROLE) == 0)
+                if (this.IsPublicRole())
                 {
                     return true;
                 }
@@ -215,6 +221,32 @@
             {
                 this._checked = value;
             }
+        }
+
+        /// <summary>
+        /// Defines whether this is the role row of the public role.
+        /// </summary>
+        /// <returns>True for the public role row.</returns>
+        private bool IsPublicRole()
+        {
+            // DatabaseName has to be tested first: for a database mapping row the Name getter
+            // reads Checked, which calls this method again.
+            return string.IsNullOrEmpty(this.DatabaseName)
+                && string.Compare(this.Name, ConstStrings.PUBLIC_ROLE) == 0;
+        }
+
+        /// <summary>
+        /// Defines whether this is a role row whose state differs from the loaded one.
+        /// </summary>
+        /// <returns>True for a changed role row; always false for mapping rows and the public role.</returns>
+        private bool IsRoleChanged()
+        {
+            if (!string.IsNullOrEmpty(this.DatabaseName) || this.IsPublicRole())
+            {
+                return false;
+            }
+
+            return this._checked != this._checkedOriginal;
         }
 
         /// <summary>
@@ -284,6 +316,9 @@
                     item.Checked = System.Array.IndexOf(userRoles[this.DatabaseName].Split(new string[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " " }, System.StringSplitOptions.None), item.Name) >= 0;
                 }
 
+                // The state just read is what later role changes are measured against.
+                item._checkedOriginal = item._checked;
+
                 this.RolesList.Add(item);
             }
 
@@ -340,6 +375,7 @@
                 UserMapClass item = new UserMapClass(_loginProperties);
                 item.DatabaseName = string.Empty;
                 item.Name = role;
+                // Membership is not read here, so the row starts unchecked and counts as unchanged.
 
                 RolesList.Add(item);
             }
@@ -420,5 +456,102 @@
 
             return;
         }
+
+        /// <summary>
+        /// Defines whether any role state differs from the loaded one.
+        /// </summary>
+        /// <returns>True if there are pending role changes.</returns>
+        public bool HasRoleChanges()
+        {
+            if (RolesList == null)
+            {
+                return false;
+            }
+
+            foreach (UserMapClass item in RolesList)
+            {
+                if (item.IsRoleChanged())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the roles checked since the roles were loaded.
+        /// </summary>
+        /// <returns>Role names in list order; empty if there are none.</returns>
+        public List<string> GetAddedRoles()
+        {
+            return GetChangedRoles(true);
+        }
+
+        /// <summary>
+        /// Names of the roles unchecked since the roles were loaded.
+        /// </summary>
+        /// <returns>Role names in list order; empty if there are none.</returns>
+        public List<string> GetRemovedRoles()
+        {
+            return GetChangedRoles(false);
+        }
+
+        /// <summary>
+        /// Collects changed roles which have the given state now.
+        /// </summary>
+        /// <param name="checkedState">Current checked state to look for.</param>
+        /// <returns>Role names in list order.</returns>
+        private List<string> GetChangedRoles(bool checkedState)
+        {
+            List<string> changedRoles = new List<string>();
+            if (RolesList == null)
+            {
+                return changedRoles;
+            }
+
+            foreach (UserMapClass item in RolesList)
+            {
+                if (item.IsRoleChanged() && item._checked == checkedState)
+                {
+                    changedRoles.Add(item.Name);
+                }
+            }
+
+            return changedRoles;
+        }
+
+        /// <summary>
+        /// Puts every role back to its loaded state.
+        /// </summary>
+        public void RevertRoles()
+        {
+            if (RolesList == null)
+            {
+                return;
+            }
+
+            foreach (UserMapClass item in RolesList)
+            {
+                item._checked = item._checkedOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current role states as the loaded ones.
+        /// To be called once the role changes have been saved to the server.
+        /// </summary>
+        public void AcceptRoles()
+        {
+            if (RolesList == null)
+            {
+                return;
+            }
+
+            foreach (UserMapClass item in RolesList)
+            {
+                item._checkedOriginal = item._checked;
+            }
+        }
     }
 }
